Saving, changing or deleting a system setting is applied to each warehouse prefix separately. If the write fails under the second or third prefix, the earlier ones keep the new state and the rest keep the old, so warehouses silently disagree about a setting. A write that covers several prefixes should take effect under all of them or none, even when the caller supplies no transaction. Fallback dates on an insert should then also match across prefixes. Returned row counts, the zero for an empty prefix list, and existing method signatures must stay as they are.

Both write paths have the same shape today. DeleteSysSetting and ForEach loop over dataBaseID, and each turn of the loop calls DAHelper.Execute with the statement for one prefix and adds the result to count. Every prefix is therefore its own round trip. ForEach passes null for both the database and the transaction, so nothing ties the calls together, and each statement is probably committed as soon as its call returns. Delete is in the same position whenever its caller passes a null transaction.

That is where the inconsistency comes from. Take an insert with dataBaseID holding "wh1.", "wh2." and "wh3.", where the row is rejected under "wh2.". Under the present loop the first call has already stored the row in wh1.SYS_SETTING, the second throws, and the third never runs. The caller sees an exception and may well assume nothing is saved, yet one warehouse has the setting. A plain retry then runs into the row that is already there under the first prefix, so recovering takes manual work.

The direct cure would be to open a transaction around the loop. ForEach only has null to hand for the database, though, and I have no way in this class to open a connection or begin a transaction that I could rely on. Guessing at members of DataBase is not a sound base for a consistency fix. Asking every caller to bring a transaction is no better, because InsertSysSetting and UpdateSysSetting do not take one, and their signatures have to stay put.

PostgreSQL offers a simpler route. Several statements sent as one command, without an explicit transaction around them, run as a single implicit transaction, and an error in any of them undoes the others. So I join the per-prefix statements with semicolons and make one Execute call. With the same three prefixes, the command holds three INSERT statements. If the one for "wh2." is rejected, the exception still reaches the caller, but wh1.SYS_SETTING does not keep its row either, and a retry starts from a clean state.

I also consider folding the statements into one query with data-modifying common table expressions. That would be atomic too, but the outer statement would be a SELECT, and the affected-row count that callers get back would no longer come out naturally. With a plain batch the driver adds up the rows of the individual statements. An update that matches one row under each of three prefixes returns 3 now and should return 3 afterwards; one that matches under only two of them returns 2 either way.

Parameters need some care. In ForEach, DAHelper.Bind already receives the unformatted template rather than the formatted text, so one call with the same template gives the same set, and each statement in the batch refers to the same names. For delete, the present code builds a fresh list per prefix so that the parameters InList adds do not pile up. With a single command there is only one list, filled once, and every DELETE refers to the same placeholders. I append the InList text to the template before the prefix is filled in; that is safe as long as InList yields only parameter names and brackets, which is very probably the case since it writes the values into ps.

The empty list is the edge case that would break if I ignored it. Today the loop body never runs and the result is 0. A batch built from no prefixes would be an empty command, so both paths return 0 before building anything. A null list still fails with a NullReferenceException, now from reading Count instead of from the foreach. A single prefix needs no special handling: joining one statement adds no separator, so for "wh1." the text sent is exactly what is sent today.

There are a few side effects worth knowing. The dates that fall back to the current local time on insert resolve to the start of the transaction, so every prefix now gets the same moment instead of slightly different ones, which suits copies of one setting. Row locks are held until the last prefix is done, and any command timeout covers the whole batch rather than each statement. With a handful of prefixes and a small settings table I accept that.

When delete is given a transaction, the batch simply runs inside it. The caller still decides when to commit, and a failure still surfaces as an exception from Execute. The implicit transaction only matters when no transaction is passed, and the comments should say so, because a reader could otherwise take the method to commit on its own.

What remains to be checked is DAHelper.Execute itself. I expect it to pass the text to the command unchanged and return the driver's affected-row total, but both the atomicity and the count depend on that. DataAccess in the factory composes the class name from a path and ".SysSettingDA", so the class name must not move, and I leave it and all the public methods alone.

A test against a real PostgreSQL instance should use at least two schemas. It should insert a setting already present under the second prefix and confirm that the first has no new row after the exception, provided the table rejects duplicate IDs. It should then pin the summed counts for insert, update and delete, the 0 for an empty list, and equal fallback dates across prefixes. A delete inside a caller's transaction that is rolled back should leave every prefix as it was.

@@ -1,8 +1,10 @@
 /*
  * Stores system settings in SYS_SETTING, one row per SYS_SETTING_ID. Reads go to the single table
- * prefix whLoginID, while insert, update and delete repeat their statement once for each prefix in
- * dataBaseID and return the summed affected-row count. Insert and update go through ForEach, which
- * always runs without a caller's database or transaction; delete and the keyed lookup accept them.
+ * prefix whLoginID, while insert, update and delete send a single command that repeats their
+ * statement once for each prefix in dataBaseID, and return the summed affected-row count. Without a
+ * caller's transaction PostgreSQL runs that command as one implicit transaction, so a failure under
+ * any prefix leaves all of them unchanged. Insert and update go through ForEach, which always runs
+ * without a caller's database or transaction; delete and the keyed lookup accept them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +27,11 @@
         /// </summary>
         private const string SQL_SELECT = "SELECT SS.* FROM {0}SYS_SETTING SS";
         /// <summary>
+        /// The parenthesised ID list from DAHelper.InList is appended before the prefix is filled
+        /// in.
+        /// </summary>
+        private const string SQL_DELETE = "DELETE FROM {0}SYS_SETTING WHERE SYS_SETTING_ID IN ";
+        /// <summary>
         /// Only the two dates get a SQL fallback to the current local time; every other column,
         /// IS_MODIFIABLE and EFFECTIVE included, is stored as bound.
         /// </summary>
@@ -38,17 +45,20 @@
         private const string SQL_UPDATE = "UPDATE {0}SYS_SETTING SET DESCR = @DESCR, VALUE = @VALUE, VALUE_DEFAULT = @VALUE_DEFAULT, PARAM_TYPE = @PARAM_TYPE, IS_MODIFIABLE = @IS_MODIFIABLE, EFFECTIVE = @EFFECTIVE, "
             + "UPDATED_BY = @UPDATED_BY, UPDATED_DATE = @UPDATED_DATE WHERE SYS_SETTING_ID = @SYS_SETTING_ID";
 
+        /// <summary>
+        /// Deletes the settings under every prefix or under none. Given a transaction, the delete
+        /// becomes part of it and the caller decides when to commit.
+        /// </summary>
         public int DeleteSysSetting(DataBase dataBase, DbTransaction tran, List<string> sysSettingIDs, List<string> dataBaseID)
         {
-            int count = 0;
-            foreach (string whLoginID in dataBaseID)
+            if (dataBaseID.Count == 0)
             {
-                // A fresh list per prefix, so the IN parameters InList adds for one statement are
-                // not carried into the next.
-                List<DbParameter> ps = new List<DbParameter>();
-                count += DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}SYS_SETTING WHERE SYS_SETTING_ID IN {1}", whLoginID, DAHelper.InList(sysSettingIDs, ps, "ID")), ps.ToArray());
+                return 0;
             }
-            return count;
+            // InList runs once: the statements of all prefixes refer to the same IN parameters.
+            List<DbParameter> ps = new List<DbParameter>();
+            string sql = SQL_DELETE + DAHelper.InList(sysSettingIDs, ps, "ID");
+            return DAHelper.Execute(dataBase, tran, BuildBatch(sql, dataBaseID), ps.ToArray());
         }
 
         public DataSet GetAllSysSetting(string whLoginID)
@@ -79,28 +89,50 @@
             return DAHelper.Query(DAHelper.Page(string.Format(SQL_SELECT, whLoginID) + DAHelper.Where(queryColumn), sysSettingQueryEntity, "SS.SYS_SETTING_ID"));
         }
 
+        /// <summary>
+        /// If the row is rejected under any prefix, no prefix stores it. Dates left to the SQL
+        /// fallback are the same under every prefix, as they come from one transaction.
+        /// </summary>
         public int InsertSysSetting(SysSettingInfo sysSettingInfo, List<string> dataBaseID)
         {
             return ForEach(SQL_INSERT, sysSettingInfo, dataBaseID);
         }
 
+        /// <summary>
+        /// An error under any prefix undoes the update under all of them. A prefix without the
+        /// setting is no error; it only adds nothing to the count.
+        /// </summary>
         public int UpdateSysSetting(SysSettingInfo sysSettingInfo, List<string> dataBaseID)
         {
             return ForEach(SQL_UPDATE, sysSettingInfo, dataBaseID);
         }
 
         /// <summary>
-        /// With three prefixes in dataBaseID, three statements run and the result is the sum of
-        /// their counts, or 0 when the list is empty.
+        /// With three prefixes in dataBaseID, one command with three statements runs and the result
+        /// is the sum of their counts, or 0 when the list is empty.
         /// </summary>
         private static int ForEach(string sql, SysSettingInfo info, List<string> dataBaseID)
         {
-            int count = 0;
+            if (dataBaseID.Count == 0)
+            {
+                return 0;
+            }
+            // Bound once from the template: every statement uses the same parameter names.
+            return DAHelper.Execute(null, null, BuildBatch(sql, dataBaseID), DAHelper.Bind(sql, info));
+        }
+
+        /// <summary>
+        /// Fills each prefix into the template and joins the statements with semicolons, so they
+        /// travel as one command. A single prefix gives the plain statement with no separator.
+        /// </summary>
+        private static string BuildBatch(string sql, List<string> dataBaseID)
+        {
+            List<string> statements = new List<string>();
             foreach (string whLoginID in dataBaseID)
             {
-                count += DAHelper.Execute(null, null, string.Format(sql, whLoginID), DAHelper.Bind(sql, info));
+                statements.Add(string.Format(sql, whLoginID));
             }
-            return count;
+            return string.Join("; ", statements);
         }
     }
 }
